The page box only understands absolute page numbers. Typing "+3" on page 5 lands on page 3, because the sign is read as part of the number, and "-2" never means "two pages back". The keyboard route is also incomplete: there is no shortcut to reach the box, and abandoning a half-typed number does not put the current page back. Please let a signed entry move relative to the current page, stopping at the first or last page, make Ctrl+G jump to the box with its content selected, and let Escape restore the number. Plain numbers must behave as today.

On Enter, OnPageBoxKeyDown runs int.TryParse over PageBox.Text and hands the number minus one to GoToPage. The default parse accepts a leading sign, so "+3" is simply 3 and "-2" is the number minus two. Neither is rejected, yet neither does what a reader typing a sign would expect. For any key other than Enter the handler returns at once, so Escape gets no treatment specific to the box.

Take a ten-page document showing page 5, where CurrentPage is 4. Today "+3" parses to 3 and calls GoToPage(2), which is page 3, a move backwards. Today "-2" calls GoToPage(-3), an index that belongs to no page; what happens then depends on GoToPage, which probably clamps or ignores it. With the new lines "+3" gives 4 + 3 and calls GoToPage(7), which is page 8, and "-2" gives GoToPage(2), which is page 3.

I want the interpretation in a small static function that takes the text, the current page and the page count and returns a nullable index. The handler then keeps its shape: if there is an index, go there, and in every case call UpdateToolbar, so invalid text is still replaced. Putting the arithmetic inline would mix sign handling, clamping and navigation in an event handler. A separate prompt for relative jumps would be heavier than the need, since the box already exists and already receives the text.

For the signed branch I look at the first character myself and parse only the rest, with NumberStyles.AllowLeadingWhite. Letting int.TryParse report a negative number is not enough, because it loses the difference between "3" and "+3". Parsing the remainder without allowing a sign also means "+-3" is refused instead of quietly becoming a step back, while "+ 3" with a space still works. That needs System.Globalization, which becomes an import. Unsigned text goes through the same plain int.TryParse as now, so "5" still calls GoToPage(4) and "999" still passes 998 along for GoToPage to judge.

Relative moves should stop at the ends. From page 5 of ten, "+50" calls GoToPage(9) and "-50" calls GoToPage(0). I do the sum in long because a typed offset can be as large as int allows, and adding the current page to it in int could wrap round to a negative number and send the reader to the first page instead of the last. I use Math.Min followed by Math.Max rather than Math.Clamp, since Clamp throws when the upper bound falls below the lower one, which a page count of zero would cause.

Escape needs some care, because the window's OnKeyDown respects handled events and other Escape behaviour probably hangs off it. I therefore claim the key only when the box text differs from the current page number. The first press restores the number and selects it; with the number already back, the next press is left unhandled and travels on as it does today. The visible cost is that someone with unfinished text in the box needs one extra press to reach whatever Escape would otherwise do.

Ctrl+G sits beside the Ctrl+F case and focuses the box, then selects its content so that typing replaces it. I make it conditional on an open document, and on the backstage being closed, because moving focus to a control behind that panel would be confusing. When either condition fails, the key stays unhandled. It still has to be checked that no earlier key handling already uses Ctrl+G. One existing limit remains: the view's StateChanged event calls UpdateToolbar for the active view, so a state change in the middle of typing can still overwrite the entry.

Tests should pin the interpretation on a ten-page document at index 4: "5" gives 4, "+3" gives 7, "-2" gives 2, "+50" gives 9, "-50" gives 0, and "+2147483647" also gives 9. Empty text, "abc", a lone "+" and "+-3" should give no index. At window level, I would check that Escape with changed text restores the number and is handled, that a second Escape is not handled by the box, and that Ctrl+G does nothing without a document.

@@ -6,6 +6,7 @@
  * include _ocrCancel, the transient _message with its _messageUntil expiry, and the _toolButtons
  * and _documentButtons lists. In OnKeyDown, the order of the checks sets which handler wins a key.
  */
+using System.Globalization;
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
@@ -101,14 +102,27 @@
 
     /// <summary>
     /// The page box is 1-based and GoToPage takes a 0-based index, so typing "5" calls GoToPage(4).
+    /// A leading + or - moves relative to the current page. Escape restores the current number.
     /// </summary>
     private void OnPageBoxKeyDown(object? sender, KeyEventArgs e)
     {
+        // Escape is claimed only while the box holds something other than the current page, so
+        // the next press reaches the window as usual.
+        if (e.Key == Key.Escape && CurrentView is { } shown &&
+            PageBox.Text != (shown.CurrentPage + 1).ToString())
+        {
+            UpdateToolbar();
+            PageBox.SelectAll();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Enter) return;
 
-        if(CurrentView is { } view && int.TryParse(PageBox.Text, out int pageNumber))
-        {
-            view.GoToPage(pageNumber - 1);
+        if (CurrentView is { } view &&
+            ParsePageEntry(PageBox.Text, view.CurrentPage, view.PageCount) is { } pageIndex)
+        {
+            view.GoToPage(pageIndex);
         }
 
         // Runs even when parsing fails, because UpdateToolbar rewrites PageBox from the view's
@@ -118,6 +132,27 @@
         // OnKeyDown returns early for handled events, so this Enter is not also treated as
         // finishing a shape.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Turns page box text into a 0-based page index, or null when it is not a page entry. On
+    /// page 5, "+3" means page 8 and "-2" means page 3. Relative moves stop at the first and last
+    /// page, while a plain number is passed on without a range check.
+    /// </summary>
+    private static int? ParsePageEntry(string? text, int currentPage, int pageCount)
+    {
+        string entry = (text ?? "").Trim();
+        if (!entry.StartsWith('+') && !entry.StartsWith('-'))
+            return int.TryParse(entry, out int pageNumber) ? pageNumber - 1 : null;
+
+        // The sign is already taken, so a second one as in "+-3" is refused.
+        if (!int.TryParse(entry.AsSpan(1), NumberStyles.AllowLeadingWhite,
+                CultureInfo.CurrentCulture, out int offset))
+            return null;
+
+        // Summed as long so that a huge offset cannot wrap round.
+        long target = (long)currentPage + (entry[0] == '-' ? -offset : offset);
+        return (int)Math.Max(0, Math.Min(target, pageCount - 1));
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -239,6 +274,13 @@
                 e.Handled = true;
                 break;
             case Key.F: OpenFindBar(); e.Handled = true; break;
+            // Ctrl+G goes to the page box with its number selected, so typing replaces it. The
+            // box is out of reach while the backstage is open.
+            case Key.G when CurrentView is not null && !Backstage.IsVisible:
+                PageBox.Focus();
+                PageBox.SelectAll();
+                e.Handled = true;
+                break;
         }
     }
 
